When a notification is tapped while another one is still loading, the tap is dropped, but the tapped row stays selected and highlighted. It looks as if that notification is being opened, even though a different one is loading. If the tap lock is held by something other than this list, nothing ever clears that selection. Tapping the same row again then does nothing, because the selected item does not change.

A dropped tap should leave the list as if the row had never been selected, so every notification can be tapped again right away.

The notifications list handles taps in its ItemSelected handler. It takes the selected NotificationModel and returns early if there is nothing to open. Otherwise it tries to take the enclosing page's tap lock. Inside that lock it builds a cider, cidery or location page, pushes it, and in the finally block releases the lock, stops the activity indicator and sets the list's SelectedItem back to null. The selection is cleared on the early-return path and in that finally block, and nowhere else.

The gap is the branch where AcquireTapLock returns false. The comment says a tap that cannot take the lock is dropped, and the code does drop it. There is no else branch, though, so the handler ends without touching the selection. The row the user tapped stays selected, which is the highlighted state the list shows while a page loads.

Take one example. The user taps notification A, which points to a cider. The handler takes the lock and awaits CiderPage.CreateCiderPage. Before that finishes, the user taps notification B. ItemSelected fires with B, AcquireTapLock returns false, and the handler returns. B is now the highlighted row while A's page is the one being built. That is misleading feedback. It lasts until A's finally block sets SelectedItem to null, and that clears B's highlight only because the list has a single selection.

The worse case is a lock that is not held by this handler at all. The lock belongs to the enclosing IListContainer, and the notifications page passes itself in as that container. So the lock is probably shared with whatever else on that page guards navigation. If something else holds it when B is tapped, no finally block in this handler will ever clear B's selection. A ListView raises ItemSelected only when the selected item changes, so tapping B again raises nothing. The row looks dead until the user taps a different one.

The fix is for the handler to clear the selection on every path that does not open a page, and that includes the dropped tap. It should happen at once, not whenever some other operation finishes. I add an else branch to the lock check that clears the selection and does nothing more. The tap stays dropped, as the comment promises, but the list looks as if the row had never been selected.

I also considered a different order: clear the selection at the top of the handler for every tap, before trying the lock. That would remove the highlight from the row that is actually loading. The current design keeps A highlighted while its page is built, and that is the only progress cue on the row itself, so I keep it. Only the branch that does no work clears at once.

The clearing code is now needed in three places: the early return, the finally block and the new else branch. Each copy currently reads the sender, checks whether it is a ListView, casts it and sets SelectedItem to null. I move this into one small private method that sets SelectedItem to null on NotificationsListView directly. The constructor subscribes this handler to NotificationsListView.ItemSelected and to nothing else, so the sender is always that list and the result is the same. It also removes the silent case where a sender that is not a ListView would leave the selection untouched. The sender parameter stays, because the event signature needs it.

Clearing the selection re-enters the handler, and I check that this stays harmless in the new branch. Setting SelectedItem to null raises ItemSelected with a null item, and the existing early return catches it before any attempt at the lock. That early return calls the clearing method again, but SelectedItem is already null by then, so no further event is raised. The existing comment that the re-entrant call ends at the early return stays true.

Continuing the example with the new code: A is tapped, takes the lock and is highlighted while loading. B is tapped during the load, and the lock is refused. The else branch clears the selection right away, B is no longer highlighted, and the nested null event ends at the early return. When A's page is pushed, the finally block clears the selection again, which is now a no-op. If the lock had been held by something other than this handler, B would be cleared the same way. A second tap on B would then change the selection from null to B and raise ItemSelected normally.

Nothing changes on the successful path or the error paths. The page creation calls, the two catch blocks with their alert texts and ReportException names, the order of ReleaseTapLock and StopActivityIndicator, and showing the alert after finally all stay as they are. The constructor signature used by the notifications page is unchanged. The new method is private, so nothing outside the view can depend on it.

Two comments need updating. The method summary says that a notification with no target only clears the selection. It now says a dropped tap does the same. The comment beside the lock check now says a dropped tap's selection is cleared straight away. The note about clearing re-raising ItemSelected still holds. The new method's own comment records the same fact, so the next person to touch it knows why the null event is safe.

A test should pin down three things. First, tapping a notification while the container refuses the tap lock leaves SelectedItem null, and does not push a page or start the activity indicator. Second, tapping the same notification again after the lock is free opens its page. Third, a notification with no cider, cidery or retail place still only clears the selection.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Opens the cider, cidery or retail place that a notification points to, preferred in that
-        /// order. A notification with none of them only clears the selection.
+        /// order. A notification with none of them, or a tap that is dropped because another one
+        /// is still loading, only clears the selection.
         /// </summary>
         async void NotificationsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -49,15 +50,15 @@
             {
                 // Clearing the selection raises ItemSelected again with a null item, and that call
                 // ends at this early return.
-                if (sender is ListView)
-                    ((ListView)sender).SelectedItem = null;
+                ClearSelection();
                 return;
             }
 
             string errorTitle = null;
             string errorDescription = null;
             // The tap lock stops a second tap from pushing a second page while this one loads. A
-            // tap that cannot take the lock is dropped.
+            // tap that cannot take the lock is dropped, and its selection is cleared straight away
+            // so the row does not stay highlighted while a different item loads.
             if (_enclosingPage.AcquireTapLock())
             {
                 _enclosingPage.StartActivityIndicator();
@@ -95,8 +96,7 @@
                 {
                     _enclosingPage.ReleaseTapLock();
                     _enclosingPage.StopActivityIndicator();
-                    if (sender is ListView)
-                        ((ListView)sender).SelectedItem = null;
+                    ClearSelection();
                 }
                 // The alert is shown after finally, so the lock is released and the indicator
                 // stopped before the user sees it.
@@ -105,6 +105,23 @@
                     await _enclosingPage.DisplayAlert(errorTitle, errorDescription, "Ok");
                 }
             }
+            else
+            {
+                // Nothing is opened for this tap. Without clearing, the row would stay selected,
+                // and tapping it again would raise no ItemSelected because the selection does not
+                // change.
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list's selection so the row loses its highlight and the same notification can
+        /// be tapped again. Clearing raises ItemSelected with a null item, which the handler ends
+        /// at its early return.
+        /// </summary>
+        void ClearSelection()
+        {
+            NotificationsListView.SelectedItem = null;
         }
     }
 }
